When GenericCache fails to generate a value, the error that reaches the caller says nothing about which key was being processed. For an import with many ids, that leaves one bad entry very hard to find. The failure should carry the offending key in a form that calling code can read and report. The error's type, message and stack trace must stay as they are, so existing handlers keep working.

Generate calls m_fnGenerateValue(key) with nothing around it, stores the result in m_Cache and returns it. If the delegate throws, the exception goes straight up and the key is lost, although Generate is the one place that always holds both the key and the failure. I know that the job station importer builds a GenericCache<StrID, int> from a method called ParseHexId. That is just the kind of generator that fails on bad input, and a parser's exception often does not quote the text it rejected.

The obvious remedy is to wrap the failure in a new exception whose message names the key. I decide against it because it changes the exception type for every caller. Code around the importer may catch a FormatException, and I would have to check that before breaking it. Instead I catch, record the key in the exception's Data dictionary and rethrow with a bare throw, so type, message and original stack trace all survive. The cost is that Exception.ToString() does not print Data, so whoever reports the error has to read the entry. For that reason its name is a public constant with a documented meaning.

Take a StrID holding "12G4". Today ParseHexId probably throws a FormatException, and its Data has no trace of the id unless the parser adds one. With the change the same exception object arrives with the entry "GenericCache.Key" set to "StrID '12G4'", assuming StrID prints its wrapped text, as it probably does. A good id such as "1F" should still yield 31, which is stored and returned as before. A failed key is still not stored, because the assignment to m_Cache is only reached after the generator returns, so a later request runs the generator again.

Some details need care. A generator may itself read from another cache, and then the same exception passes through two Generate calls. The inner key is closest to the cause, so an entry that already exists is left alone. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I skip those. I store formatted text rather than the key object, because the .NET Framework rejects Data values that are not serializable and nothing here requires KEY to be. A key whose ToString returns null simply formats as empty quotes.

A test should use a generator that throws a known exception instance and check that the very same instance comes out with its message unchanged and the key text under the constant. A second test should nest two caches and expect the inner key. A third should let the generator fail once and then succeed for the same key, confirming that the failure leaves nothing behind in the cache.

@@ -11,6 +11,12 @@
     /// <typeparam name="VALUE">Type of value</typeparam>
     public class GenericCache<KEY, VALUE>
     {
+        /// <summary>
+        /// Name of the entry in Exception.Data that describes the key whose value could not be generated.
+        /// It is set on any exception thrown by the generator function, the exception itself is passed on unchanged.
+        /// </summary>
+        public const string FailedKeyEntry = "GenericCache.Key";
+
         private Dictionary<KEY, VALUE> m_Cache = new Dictionary<KEY, VALUE>();
 
         /// <summary>
@@ -56,12 +62,37 @@
         /// <returns>"new value" associated with key parameter</returns>
         private VALUE Generate(KEY key)
         {
-            VALUE new_value = m_fnGenerateValue(key);
+            VALUE new_value;
+            try
+            {
+                new_value = m_fnGenerateValue(key);
+            }
+            catch (Exception ex)
+            {
+                // tell the caller which key failed, but keep the original exception
+                NoteFailedKey(ex, key);
+                throw;
+            }
 
             // store (key, value) pair
             m_Cache[key] = new_value;
 
             return new_value;
+        }
+
+        /// <summary>
+        /// describe the key in the data of an exception thrown by the generator function
+        /// </summary>
+        /// <param name="ex">exception thrown by the generator function</param>
+        /// <param name="key">KEY whose value could not be generated</param>
+        private static void NoteFailedKey(Exception ex, KEY key)
+        {
+            // a generator may use another cache: the innermost key is closest to the cause, so keep it
+            if (ex.Data.IsReadOnly || ex.Data.Contains(FailedKeyEntry))
+                return;
+
+            // stored as text, because the key type may not be serializable
+            ex.Data[FailedKeyEntry] = string.Format("{0} '{1}'", typeof(KEY).Name, key);
         }
 
         /// <summary>
